The metrics module always lists every metric group a user may see, which makes it long and awkward to embed where only one area matters, such as a finance or operations dashboard. It should be possible to pass an optional `group` query parameter holding one group name, or several separated by commas, so that only those groups are shown. This should work for both admins and ordinary users, with their usual access rules still applied. Without the parameter the page must behave exactly as it does now. If a filtered page has no metrics to show, it should say so instead of showing an empty table.

Today the page first checks `admin_security` to decide whether the user is an admin. It then runs one of two queries against `data_metrics`. Admins get every row where metrictype is not null. Everyone else gets a query that applies the restricted and exclusion rules through `user_metrics_access` and `user_metrics_exclude`. Both queries end in `ORDER By MetricGroup,MetricDesc`, and the loop writes a group header row whenever `MetricGroup` changes, then one row per metric. No other request input shapes the result, so a caller that wants a single group has no choice but to take all of them.

The cleanest place to narrow the result is the SQL itself. Filtering inside the loop would still run every external OleDb query for metrics whose `MetricValue` starts with "select", and those are the expensive rows. Skipping rows in the loop would still open those connections unless I duplicated the check before the OleDb block. Narrowing the query means hidden groups never reach the reader at all.

The filter has to go into both branches. I build one fragment, `groupFilter`, before the branch and append it right before `ORDER By` in each query. For admins it follows "where metrictype is not null". For other users it follows the closing parenthesis of the `NOT IN(...)` exclusion subquery, so it sits inside the WHERE clause and is ANDed with the access rules. It can only remove rows and never grants access to anything. I qualify the column as `data_metrics.MetricGroup`. The non-admin query joins `user_metrics_exclude`, and although that table probably has no MetricGroup column, qualifying it costs nothing and removes any doubt. In the admin query the qualifier is harmless because the FROM clause names `data_metrics`.

For parsing, I split `Request["group"]` on commas and trim each piece. Empty pieces are skipped, and each value goes through the file's existing `SqlText` helper, the same way the UserID values are treated. The non-empty values are joined into `MetricGroup IN(...)`. If the parameter is absent, or contains only blanks and commas such as " , ", `groupFilter` stays an empty string. Both queries are then byte-for-byte what they are today. The calls that pass only `vw` and `userid` land in exactly that case, so they keep getting the same rows and the same HTML.

Here is an example. With `?userid=x&group=Ops` the admin query becomes "... where metrictype is not null AND data_metrics.MetricGroup IN('Ops') ORDER By MetricGroup,MetricDesc". With `group=Ops, Sales` the fragment is " AND data_metrics.MetricGroup IN('Ops','Sales')". The ORDER BY is unchanged, so the rows still come grouped and the header logic in the loop needs no change. With no `group` parameter the admin query is still "... where metrictype is not null ORDER By MetricGroup,MetricDesc".

Matching against group names is probably case-insensitive under the default MySQL collation, so `group=ops` likely finds "Ops". I do not try to normalise case myself, because that would depend on collation details I would have to check. Group names that contain a comma cannot be selected with this syntax. I accept that limit to keep the parameter simple.

The other gap is what a filtered page shows when nothing matches. A typo in the group name, or a group the user is not allowed to see, would currently produce a table with no rows and no explanation. I add a counter, `metricCount`, that the loop increments for every row read. After the reader is closed, if the count is zero and a filter was actually given, I append one row in the existing table styling saying that no metrics are available for the requested groups.

That text comes from the query string, so I pass the readable list through `Server.HtmlEncode` before writing it into the literal, which is normal hygiene for echoing request data. The readable list, `groupList`, is built in the same parsing loop with ", " separators. It holds the trimmed names, not the SQL-escaped ones, so the message shows what the user typed. I deliberately do not show this row when there is no filter. An unfiltered page for a user with no metrics keeps rendering exactly as it does now.

Nothing else on the page changes. The loading banner, the padding divs, the admin check, the row markup and the final script that hides the loading table all stay as they are.

A test should cover four cases. Requesting the page with `group` set to one existing group should include that group's metric names and omit another group's. A comma-separated pair should include both groups. A non-admin user with the filter should still not see a restricted metric they lack access to, which shows the filter is ANDed with the access rules. A nonexistent group should produce the "No metrics available" row. The existing calls without `group` should keep passing unchanged.

@@ -56,10 +56,33 @@
 
 				dr.Close();
 
+				//optional group filter, e.g. ?group=GroupA,GroupB
+				string groupFilter="";
+				string groupList="";
+				if (Request["group"] != null)
+				{
+					string[] groups=Request["group"].Split(',');
+					int g;
+					for (g=0 ;g < groups.Length ;g++)
+					{
+						string oneGroup=groups[g].Trim();
+						if (oneGroup=="")
+							continue;
+						if (groupFilter != "")
+							groupFilter=groupFilter + ",";
+						groupFilter=groupFilter + "'" + SqlText(oneGroup) + "'";
+						if (groupList != "")
+							groupList=groupList + ", ";
+						groupList=groupList + oneGroup;
+					}
+					if (groupFilter != "")
+						groupFilter=" AND data_metrics.MetricGroup IN(" + groupFilter + ")";
+				}
+
 				if (isAdmin=="Y")
-					qry="SELECT data_metrics.MetricID, MetricDesc, MetricGroup,MetricType,MetricValue,ConnString FROM data_metrics where metrictype is not null ORDER By MetricGroup,MetricDesc";
+					qry="SELECT data_metrics.MetricID, MetricDesc, MetricGroup,MetricType,MetricValue,ConnString FROM data_metrics where metrictype is not null" + groupFilter + " ORDER By MetricGroup,MetricDesc";
 				else
-					qry="select data_metrics.MetricID,data_metrics.MetricGroup,data_metrics.MetricDesc,MetricType,MetricValue,ConnString from   data_metrics LEFT JOIN user_metrics_exclude ON user_metrics_exclude.MetricID=data_metrics.MetricID and user_metrics_exclude.UserID='" + SqlText(Request["UserID"])  + "' WHERE   metrictype is not null and (restricted='N' OR (Restricted='Y' AND data_metrics.MetricID IN(SELECT MetricID FROM     user_metrics_access WHERE user_metrics_access.UserID LIKE '" + SqlText(Request["UserID"]) + "'))) and data_metrics.MetricID NOT IN(SELECT MetricID FROM user_metrics_exclude WHERE user_metrics_exclude.UserID LIKE '" + SqlText(Request["UserID"]) + "') ORDER By MetricGroup,MetricDesc";
+					qry="select data_metrics.MetricID,data_metrics.MetricGroup,data_metrics.MetricDesc,MetricType,MetricValue,ConnString from   data_metrics LEFT JOIN user_metrics_exclude ON user_metrics_exclude.MetricID=data_metrics.MetricID and user_metrics_exclude.UserID='" + SqlText(Request["UserID"])  + "' WHERE   metrictype is not null and (restricted='N' OR (Restricted='Y' AND data_metrics.MetricID IN(SELECT MetricID FROM     user_metrics_access WHERE user_metrics_access.UserID LIKE '" + SqlText(Request["UserID"]) + "'))) and data_metrics.MetricID NOT IN(SELECT MetricID FROM user_metrics_exclude WHERE user_metrics_exclude.UserID LIKE '" + SqlText(Request["UserID"]) + "')" + groupFilter + " ORDER By MetricGroup,MetricDesc";
 
 
 				dr = oDB.FillDataReader(qry);
@@ -69,8 +92,10 @@
 				string myrows="";
 				string rowcolor="#E7E7E7";
 				string mymetricvalue="";
+				int metricCount=0;
 				while (dr.Read()) 
 				{ 
+					metricCount++;
 					currgroup=dr["MetricGroup"].ToString();
 					if (currgroup != prevgroup)
 					{
@@ -116,6 +141,12 @@
 				dr.Close();
 	
 						
+				if (metricCount==0 && groupList != "")
+				{
+					myrows="<tr height=20 bgColor='#f6f6f6'><td style='BORDER-TOP:white 1px solid; BORDER-BOTTOM:1px solid silver' colSpan='5'>&nbsp;<font class=TableContent>No metrics available for " + Server.HtmlEncode(groupList) + "</font></td></tr>";
+					litKPI.Text = litKPI.Text + myrows;
+				}
+
 				Response.Write("<script>loading.style.display='none'</script>");	
 			}
 		}
